Opening the options of an Oracle Cloud account fails when the account was saved with a region that is no longer among the known locations. The region lookup finds nothing, and the code then uses the missing selection as if it were there. Such an account should open normally. Its region should be shown in the drop-down under the stored code, and saving without picking another region must keep both the stored region code and the stored authentication endpoint. Accounts in known regions, and picking a known region, should work as they do today.

The weak point is the region lookup in `Init`. It builds a probe item from the stored region code, runs `Find` over the list behind the drop-down, and assigns the result straight to `SelectedItem`. The comment there says plainly that `Find` returns null when no item matches and that the selection then becomes null. Nothing after that point allows for an empty selection.

The region handler casts `cmbOracleCloudLocation.SelectedItem` to `OracleCloudLocationItem` and reads `Location` from it at once. Casting null succeeds, and reading the field throws a `NullReferenceException`. The handler can run as soon as the selection changes, and `Init` also calls it directly at the end, so there are two chances to hit this. `ApplySettings` reads the selected item in the same way. A further consequence is that `m_skipOnChanged = false` is the last statement of `Init`, so an exception before it leaves the flag set.

Take an account stored with the code `xx-demo-1`, for which there is no location entry, in a list of three known regions. Under the present lines `Find` gives null, the assignment clears the selection, and the handler fails on `.Location`. A data-bound combo box can also, depending on its formatting setting, fall back to its first row when it is cleared. In that case the user would see a region the account never had, and saving would write that region and its endpoint over the real ones. Both outcomes are wrong, and the second is worse because it is silent.

The smallest remedy would be to tolerate an empty selection: return early in the handler and skip the region in `ApplySettings`. I don't favour it. The user would face a blank box with no hint of what the account is set to, and the result would rest on how the bound combo box treats an index of -1. Falling back to a default region is worse still, since the endpoint follows the region and the account would quietly point elsewhere.

So I give the stored region an item of its own. When no known item matches, `SelectStoredRegion` creates an `OracleCloudLocationItem` from the stored code and the stored endpoint, puts it at the end of the list and selects it. The box then always has a selected item after `Init`, which is what the handler and `ApplySettings` already assume. The item displays the code itself, because I can't count on a friendly name for a region with no entry.

The item has to remember what it stands for. `IsStoredOnly` marks it, `AuthEndpoint` holds the endpoint, and `GetRegionCode` returns the stored code for such an item and `Location.GetCode()` for any other. I keep the raw code because a `Region` built from an unfamiliar code may not hand the same text back from `GetCode`; that depends on `Region`, so I prefer not to rely on it. For known regions the value written to `OracleCloudRegion` comes from the same call as before.

The handler needs a branch as well. Looking the stored-only region up in `Region.GetLocations()` would most likely fail for want of a key, so for that item it sets `AuthService` to the remembered endpoint and returns. It doesn't call `AppendEndpointWithKeystonePath` there, because `ApplySettings` saves `AuthService` as it stands after that call, so the stored text should already carry its path. For a known region the lookup and the append stay in the same order.

With the same example under the new lines, the list becomes four items, the last reading `xx-demo-1`, and that one is selected. The final handler call in `Init` puts the stored endpoint in `AuthService`. If the user only changes the display name, `ApplySettings` writes `xx-demo-1` and that same endpoint back. If the user picks a known region instead, its entry supplies the endpoint and its own code is saved; going back to the last row restores the stored endpoint.

For an account whose region is known, `Find` returns one of the existing items, nothing is added, and the counts are equal, so the data source isn't touched and only the selection is set. That matters because rebinding resets the selection and raises change events. When it does happen it is inside `Init` with `m_skipOnChanged` set, and the handler call at the end settles the endpoint.

The control may be initialised more than once. A leftover item from an earlier account must not be offered to the next one, nor take part in matching, since two unfamiliar codes could convert to the same `RegionId`. `SelectStoredRegion` therefore filters stored-only items out before searching, and rebinds if the count shows that one was dropped. A missing code is possible too; the item then shows an empty text instead of returning null from `ToString`, while the value saved back stays what it was.

What I leave alone is `Match` and the way the probe is built, including `new Region(code)`. If that constructor or `GetDisplayName` itself rejects an unfamiliar code, the failure would come earlier than the spot I'm fixing, so this still has to be checked against `Region`. The same goes for how the inherited code adjusts the endpoint when the authentication type is switched. `CloudStorageHelper` refers to the control only through `typeof(OracleCloudOptions)`, and that keeps working.

A test should initialise the control with an unlisted region, apply the settings untouched, and expect the region code and endpoint to come back exactly as stored. A second should pick a known region afterwards and expect that region's code and endpoint. A third should initialise with an unlisted region and then with a known one, and expect the extra row to be gone. A known region on its own should give the same selection and saved values as today.

@@ -4,7 +4,8 @@
  * drop-down with one OracleCloudLocationItem per known location. Init copies stored settings into
  * the controls while m_skipOnChanged is set, and ApplySettings writes the controls back. Picking a
  * region recomputes the authentication endpoint from that region's location entry, so the endpoint
- * follows the region rather than being typed.
+ * follows the region rather than being typed. A stored region without a location entry gets a list
+ * item of its own, which carries the stored code and endpoint instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,9 @@
             DisplayName = oracleCloudSettings.Name;
             UserName = oracleCloudSettings.UserName;
             ApiKey = oracleCloudSettings.ApiKey;
-            // Find calls Match on each list item, comparing by RegionId; when no item matches,
-            // Find returns null and the selection is set to null.
-            cmbOracleCloudLocation.SelectedItem = ((List<OracleCloudLocationItem>) 
-                cmbOracleCloudLocation.DataSource).Find(
-                    new OracleCloudLocationItem(new global::Region(oracleCloudSettings.OracleCloudRegion)).Match);
+            // A region that is not in the list gets an item of its own there, so some item is
+            // always selected from here on.
+            SelectStoredRegion(oracleCloudSettings.OracleCloudRegion, oracleCloudSettings.AuthEndpoint);
             AuthService = oracleCloudSettings.AuthEndpoint;
             chkUseInternalUrls.Checked = oracleCloudSettings.UseInternalUrls;
 
@@ -71,10 +70,35 @@
             cmbTenantType.SelectedIndex = oracleCloudSettings.TenantType == OpenStackSettings.TenantTypes.TenantId ? 1 : 0;
             SetSettingsKeystoneV3(oracleCloudSettings);
             // Runs the region handler even when the selection above left the index unchanged, so
-            // AuthService ends up derived from the region, replacing the value just set from
-            // AuthEndpoint.
+            // AuthService ends up derived from a known region, replacing the value just set from
+            // AuthEndpoint; for a region without a location entry it is the stored endpoint.
             cmbOracleCloudLocation_SelectedIndexChanged(null, EventArgs.Empty);
             m_skipOnChanged = false;
+        }
+
+        /// <summary>
+        /// Selects the region an account was saved with. When it is not among the known locations,
+        /// an item holding the stored code and endpoint is added to the end of the list.
+        /// </summary>
+        private void SelectStoredRegion(string regionCode, string authEndpoint)
+        {
+            var list = (List<OracleCloudLocationItem>)cmbOracleCloudLocation.DataSource;
+            // A stored-only item left by an earlier Init belongs to another account.
+            var locations = list.FindAll(x => !x.IsStoredOnly);
+
+            // Find calls Match on each item, comparing by RegionId.
+            var item = locations.Find(new OracleCloudLocationItem(new global::Region(regionCode)).Match);
+            if (item == null)
+            {
+                item = new OracleCloudLocationItem(regionCode, authEndpoint);
+                locations.Add(item);
+            }
+
+            // Rebinding resets the selection, so it is done only when the items really differ.
+            if (item.IsStoredOnly || locations.Count != list.Count)
+                cmbOracleCloudLocation.DataSource = locations;
+
+            cmbOracleCloudLocation.SelectedItem = item;
         }
 
         protected override void ApplySettings(Settings settings)
@@ -84,7 +108,8 @@
             oracleCloudSettings.UserName = UserName;
             oracleCloudSettings.ApiKey = ApiKey;
             // Stores the code of the chosen region, the value Init later turns back into a Region.
-            oracleCloudSettings.OracleCloudRegion = ((OracleCloudLocationItem) cmbOracleCloudLocation.SelectedItem).Location.GetCode();
+            // A region without a location entry keeps the code it was stored with.
+            oracleCloudSettings.OracleCloudRegion = ((OracleCloudLocationItem) cmbOracleCloudLocation.SelectedItem).GetRegionCode();
             oracleCloudSettings.AuthEndpoint = AuthService;
             oracleCloudSettings.Tenant = txtTenant.Text.Trim();
             oracleCloudSettings.AuthType = GetCurrentAuthType();
@@ -106,10 +131,18 @@
 
         void cmbOracleCloudLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var item = (OracleCloudLocationItem)cmbOracleCloudLocation.SelectedItem;
+            if (item.IsStoredOnly)
+            {
+                // There is no LocationEntry to ask, and the stored endpoint was saved with its
+                // keystone path already in place.
+                AuthService = item.AuthEndpoint;
+                return;
+            }
+
             // The item's Region is cast to RegionId to look up its LocationEntry, whose auth
             // endpoint becomes the field's text before the keystone path is appended.
-            AuthService = global::Region.GetLocations()[(RegionId)((OracleCloudLocationItem)cmbOracleCloudLocation.SelectedItem).Location]
-                .GetAuthEndpoint();
+            AuthService = global::Region.GetLocations()[(RegionId)item.Location].GetAuthEndpoint();
             AppendEndpointWithKeystonePath();
         }
 
@@ -133,7 +166,12 @@
         public class OracleCloudLocationItem
         {
             private readonly string m_name;
+            private readonly string m_storedCode;
             public readonly global::Region Location;
+            // Set for a region that is known only from the settings of the account.
+            public readonly bool IsStoredOnly;
+            // The stored endpoint; filled only when IsStoredOnly is set.
+            public readonly string AuthEndpoint;
 
             public OracleCloudLocationItem(global::Region location)
             {
@@ -141,6 +179,20 @@
                 m_name = global::Region.GetDisplayName(location);
             }
 
+            public OracleCloudLocationItem(string storedCode, string authEndpoint)
+            {
+                Location = new global::Region(storedCode);
+                IsStoredOnly = true;
+                AuthEndpoint = authEndpoint;
+                m_storedCode = storedCode;
+                m_name = storedCode ?? string.Empty;
+            }
+
+            public string GetRegionCode()
+            {
+                return IsStoredOnly ? m_storedCode : Location.GetCode();
+            }
+
             public bool Match(OracleCloudLocationItem accountLocationItem)
             {
                 return (RegionId)Location == (RegionId)accountLocationItem.Location;
